When a player lacks what an action requires, requirementControl reveals only the first kind of problem. Someone short of tokens, at an unsuitable level and with too small a stadium meets three popups in turn, fixing one thing only to learn of the next. Screens also cannot find out what is missing without opening a popup, so they cannot warn beforehand. We want the popup to name every unmet requirement at once, and a way for screens to get that same text with nothing opening. The return value, popup category and wording of each line should stay as they are.

requirementControl currently does two jobs in one body: it works out whether the user's club satisfies a Requirement, and it tells the player when it does not. The two are interleaved in three stages. Resources come first, then the level, then the stadium, and each stage builds its own NotEnoughResourcesPopupVC, shows it, fills descTxt and returns false. Everything after the first failing stage is never evaluated.

The resource stage already has the better behaviour. It appends one translated line per shortfall to missingInfo, so a club short of both tokens and money reads both facts in one popup. The level and stadium stages overwrite missingInfo with a single line, and they only run once the earlier stages have passed. So the player gets complete information within the first stage and none about the other two.

Take a requirement of 5 tokens, level 2 and stadium 3, with no other resource demanded, against a club with 3 tokens, a current team at level 4 and a stadium at level 1. Under the present code 5 > 3 fails, so the popup has type Resource and the text is the NOT_ENOUGH_TOKEN line alone. If the player then gains 2 tokens and tries again, 2 < 4 fails and a ClubLevel popup appears. Only if that passes as well does 3 > 1 produce the Facility popup. The tokens may well have been bought for an action that was blocked anyway.

The second weakness has the same cause. Since the only way to ask the question is to call a method that opens a popup on a negative answer, a screen cannot ask in advance, for instance to dim a button or put the reason beside it. It would have to copy the comparisons, and those copies would drift from the real rule over time.

So I want to separate finding the shortfalls from showing them. Each stage becomes a small private method that returns its translated text, or an empty string when the stage is satisfied. A public getMissingInfo joins the three results and does nothing else. requirementControl runs the same three checks, returns true when the joined text is empty, and otherwise opens a single popup carrying all of it.

With the example above, the new code yields three lines in one popup: the token line, the level line and the stadium line, in the order in which the stages run today. The return value is still false. getMissingInfo gives exactly that string with no popup at all. For a requirement of 3 tokens, level 4 and stadium 1 against the same club, none of the strict comparisons holds, so the text is empty and requirementControl returns true, as it does now.

The popup has one type but may now describe several kinds of problem, so I have to choose. I keep the type of the first failing stage: Resource if any resource is short, otherwise ClubLevel, otherwise Facility. That is the type the present code would assign for the same input, and the popup probably uses it to decide what help it offers. Adding a combined type would mean touching the popup as well, for little gain.

I considered returning a list of structured failures, each with a type and a message, instead of strings. It would be more flexible, but the popup takes plain text, the existing stages already speak in translated lines ending in a newline, and a screen wanting a yes or no can test the length of the result. Because every failure contributes at least that newline, an empty string reliably means that nothing is missing, even if a translation came back blank.

I also considered an optional flag on requirementControl to suppress the popup. That would answer only the yes or no half of the question and leave the reason unavailable, and a bare boolean at a call site says little about what it does. Leaving requirementControl with its single parameter also means its callers compile untouched, including the one that passes a requirement built with only a named condition argument.

The level comparison deserves care, because it runs the opposite way from the others: it fails when requ.level is below the current team's level. Many callers pass 20 there and 0 for the stadium, which fits reading the level as an upper bound. I carry the condition over exactly. This work concerns how failures are reported, and reversing that test would refuse actions that are allowed today.

One consequence of evaluating everything is that myCurrentTeam and groundObjs["stadium"] are now read even when a resource is short. Today they are reached only after the earlier stages pass. Any action that succeeds already goes through both reads, so a user's club must have them in normal play, and I see no reason to add handling for their absence. It is still worth checking that no early screen calls the method before the team or the stadium data has loaded.

The myClub property performs a linear search on every read, and its comment asks callers to hold the result in a local. Two of the three stages need the club, so I fetch it once in each public method and pass it to the helpers rather than letting each helper look it up. I extend that comment to mention passing the club on, and the summary at the top has to change as well, since it says the popup opens at the first failing stage.

On the display side, the description text could previously hold up to five lines, one per resource, and can now hold seven. Whether the popup layout has room for that still has to be checked in the scene. Most purchases ask for level 20 and stadium 0, so they will usually look the same as before. The difference shows mainly where buildings, staff or training bring their own requirement data.

Tests should pin down the combined case first: with a resource, the level and the stadium all failing, requirementControl returns false, one popup opens with type Resource, and its text has the lines in stage order. A level-only failure should give ClubLevel and a stadium-only failure Facility. getMissingInfo should return the same text as the popup while opening nothing, and an empty string when amounts are exactly equal. The existing pair of assertions, one expecting false for a demanding requirement and one expecting true for a free one, should hold without modification.

@@ -1,9 +1,10 @@
 /*
  * Keeps the club records and answers lookups about them, including the current user's club. It
  * also gathers the buildings and staff a club owns, and the clubs in the user's friend list. Those
- * lookups read other proxies through GameManager.instance. requirementControl checks a Requirement
- * in stages: pooled resources, then team level, then stadium level. At the first failing stage it
- * opens a not-enough-resources popup and returns false.
+ * lookups read other proxies through GameManager.instance. getMissingInfo compares a Requirement
+ * with the user's pooled resources, team level and stadium level, and returns one translated line
+ * per shortfall without showing anything. requirementControl runs the same checks and, when any of
+ * them fails, opens one not-enough-resources popup with all the lines and returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each read runs a linear search over all clubs for the logged-in user's id, so callers
-        /// that need it several times should keep it in a local, as requirementControl does.
+        /// that need it several times should keep it in a local and pass it on, as
+        /// requirementControl does.
         /// </summary>
         public Club myClub { get { return getClubByUserId(GameManager.instance.userProxy.myUser.id); } }
 
@@ -31,56 +33,80 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the user meets the whole requirement. Otherwise opens a single popup
+        /// that names everything that is missing, and returns false.
+        /// </summary>
         public static bool requirementControl(Requirement requ)
+        {
+            Club myClub = GameManager.instance.clubProxy.myClub;
+            string resourceInfo = getMissingResourceInfo(requ, myClub);
+            string levelInfo = getMissingLevelInfo(requ);
+            string stadiumInfo = getMissingStadiumInfo(requ, myClub);
+
+            string missingInfo = resourceInfo + levelInfo + stadiumInfo;
+            if (missingInfo.Length == 0) { return true; }
+
+            // The popup has only one type, so it takes that of the first failing check, in the
+            // same order as the lines: resources, then level, then stadium.
+            NotEnoughResourcesPopupVC popupNotEnough = new NotEnoughResourcesPopupVC();
+            if (resourceInfo.Length > 0) { popupNotEnough.type = NotEnoughResourceType.Resource; }
+            else if (levelInfo.Length > 0) { popupNotEnough.type = NotEnoughResourceType.ClubLevel; }
+            else { popupNotEnough.type = NotEnoughResourceType.Facility; }
+
+            GameManager.instance.popupManager.show(popupNotEnough, true);
+            popupNotEnough.view.descTxt.text = missingInfo;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text requirementControl would show, one translated line per shortfall, each
+        /// ending in "\n", without opening a popup. The result is empty when nothing is missing.
+        /// </summary>
+        public static string getMissingInfo(Requirement requ)
+        {
+            Club myClub = GameManager.instance.clubProxy.myClub;
+            return getMissingResourceInfo(requ, myClub)
+                + getMissingLevelInfo(requ)
+                + getMissingStadiumInfo(requ, myClub);
+        }
+
+        private static string getMissingResourceInfo(Requirement requ, Club myClub)
         {
             // Every resource shortfall is appended here as its own translated line, so one popup
             // can list them all; for example, too few tokens and too little money give two lines,
             // each ending in "\n".
             string missingInfo = string.Empty;
 
-            Club myClub = GameManager.instance.clubProxy.myClub;
             if (requ.token > myClub.token) { missingInfo += ExtensionMethods.Translate("NOT_ENOUGH_TOKEN") + "\n"; }
             if (requ.money > myClub.money) { missingInfo += ExtensionMethods.Translate("NOT_ENOUGH_MONEY") + "\n"; }
             if (requ.condition > myClub.condition) { missingInfo += ExtensionMethods.Translate("NOT_ENOUGH_CONDITION") + "\n"; }
             if (requ.health > myClub.health) { missingInfo += ExtensionMethods.Translate("NOT_ENOUGH_HEALTH") + "\n"; }
             if (requ.morale > myClub.morale) { missingInfo += ExtensionMethods.Translate("NOT_ENOUGH_MORALE") + "\n"; }
 
-            // Only this first stage collects several messages; the level and stadium stages below
-            // each replace the text with a single line, and the method returns at the first stage
-            // that fails.
-            if (missingInfo.Length > 0)
+            return missingInfo;
+        }
+
+        private static string getMissingLevelInfo(Requirement requ)
+        {
+            // Compares requ.level with the current team's level, not with a club field.
+            if (requ.level < GameManager.instance.teamProxy.myCurrentTeam.level)
             {
-                NotEnoughResourcesPopupVC popupNotEnough = new NotEnoughResourcesPopupVC();
-                popupNotEnough.type = NotEnoughResourceType.Resource;
-                GameManager.instance.popupManager.show(popupNotEnough, true);
-                popupNotEnough.view.descTxt.text = missingInfo;
-                return false;
+                return ExtensionMethods.Translate("NOT_ENOUGH_LEVEL") + "\n";
             }
 
-            // This stage compares requ.level with the current team's level, not with a club field;
-            // it runs only when every resource above was sufficient.
-            if (requ.level < GameManager.instance.teamProxy.myCurrentTeam.level)
-            {
-                missingInfo = ExtensionMethods.Translate("NOT_ENOUGH_LEVEL") + "\n";
-                NotEnoughResourcesPopupVC popupNotEnough = new NotEnoughResourcesPopupVC();
-                popupNotEnough.type = NotEnoughResourceType.ClubLevel;
-                GameManager.instance.popupManager.show(popupNotEnough, true);
-                popupNotEnough.view.descTxt.text = missingInfo;
-                return false;
-            }
+            return string.Empty;
+        }
 
+        private static string getMissingStadiumInfo(Requirement requ, Club myClub)
+        {
             // Reads the stadium entry from the club's groundObjs by the literal key "stadium".
             if (requ.stadium > myClub.groundObjs["stadium"].level)
             {
-                missingInfo = ExtensionMethods.Translate("NOT_ENOUGH_STAD_LEVEL") + "\n";
-                NotEnoughResourcesPopupVC popupNotEnough = new NotEnoughResourcesPopupVC();
-                popupNotEnough.type = NotEnoughResourceType.Facility;
-                GameManager.instance.popupManager.show(popupNotEnough, true);
-                popupNotEnough.view.descTxt.text = missingInfo;
-                return false;
+                return ExtensionMethods.Translate("NOT_ENOUGH_STAD_LEVEL") + "\n";
             }
 
-            return true;
+            return string.Empty;
         }
 
         /// <summary>
